Sections 1C, 1D, 2A, 2B and 2C each hold 32 values, but a value can only be reached by writing out its full property name. Code that wants to walk a section has to spell out 32 names, and the sections disagree on stem, starting number and zero padding, so mistakes come easily. We want to read and write any value of these five sections by its zero-based position, 0 to 31, with the same meaning in each. A position outside that range should be refused with a clear error. The existing properties must keep working exactly as they do now.

Every value in this class is a static property over its own static field, and the only handle a caller has on it is the property name. That is fine for a screen that shows one particular setting, but it is poor for anything that treats a section as a list. Loading, copying or comparing a section means one statement per value, and for 1C, 1D, 2A, 2B and 2C that is 32 statements each time.

The way callers work today fits this picture. For 1A and 1B, the data model code assigns properties individually from Utils.Set_BLOCK_Value(_start, data, 4) and adds values to a dictionary under keys such as "SolsanoVar.str_1A_Par_13". The larger sections are probably handled the same way, which I would still want to check before moving any caller over.

The numbering is what makes a home-made loop risky. 1C uses the stem Param and ends at 32, 1D uses Par without padding and also ends at 32, 2A carries on at 33 and ends at 64, while 2B and 2C go from 01 to 32 with two digits. The comments beside the opening properties spell these rules out, but a comment can only warn. Each caller that builds a name still has to apply the rule itself, and an error in padding is invisible from 10 upwards, where both forms are the same text.

So the rule for each section belongs in this class, next to the properties it describes. Each of the five sections gets a pair of methods, for instance Get_2B_Par and Set_2B_Par, taking a zero-based position. The section's stem, first number and number format sit in that pair, and a private helper, FindByPosition, combines them into a property. Callers then see one convention: 0 is the first value of the section and 31 is the last.

I choose position rather than the printed number because of 2A. If the argument were the number in the name, a loop shared between 1D and 2A would need different bounds, and copying one to the other would need an offset of 33 against 1. With positions, the same loop from 0 to 31 works for all five. The price is that position 4 means number 5 in the sections that start at 1, so the comment on each reader states which names its two ends stand for.

A switch per section would avoid reflection, but it would need 32 cases for reading and 32 for writing, five times over, and each case would be one more chance to pair a wrong number. Moving the storage into arrays is the other route, but the properties are tied to individual fields declared elsewhere in the partial class, and other code may use those fields directly. Looking up the existing property leaves storage alone and guarantees that both routes reach the same value.

The lookup relies on GetProperty with only a name, which searches public static members as well as instance ones, so the public static properties here are found. Reading passes null as the target because there is no instance, and casts the result to string. Writing passes the text straight to the property's own setter. An empty string or null therefore goes in and comes back as it is, just as with a direct assignment, and no parsing creeps in.

Some concrete values show the effect. Today, code holding position 4 and wanting the 2B value must know to write str_2B_Par_05, and the same position in 1C must become str_1C_Param_5. With the new methods, Get_2B_Par(4) computes 1 + 4, formats it with "00" and reads str_2B_Par_05, while Get_1C_Param(4) formats the same 5 with "0" and reads str_1C_Param_5. For 2A, position 0 gives str_2A_Par_33 and position 31 gives str_2A_Par_64.

The bounds need an explicit check. Without one, position 32 in 2B would produce str_2B_Par_33, the lookup would return null, and the caller would get a null reference failure that says nothing about the cause. With it, 32 and -1 both raise ArgumentOutOfRangeException for the position argument, with a message saying that the position must be from 0 to 31. The check runs before any name is built, so a refused write changes nothing. The limit is a public constant, FullSectionLength, so that a caller's loop and the check cannot drift apart.

I leave the shorter sections out. 2D has three entries, so naming them directly is hardly a burden, and 1B stops at 19 numbered entries and also has named values such as str_1B_FSC that have no number. Accepting them here would mean a different limit per section, which would spoil the simple promise that any position from 0 to 31 is good in every section that offers this access.

The weak side of reflection is that the compiler does not verify the names. If someone renamed str_1D_Par_20, the 1D methods would still compile and fail only when position 19 is used. A test should therefore cover all 32 positions of all five sections: write a distinct text by position, then confirm through the named property that it landed there, at the very least for the first, the last and those on either side of the step from 9 to 10. It should also do the reverse, assigning by name and reading by position.

Two more cases are worth pinning down. Writing position 11 in 2C must leave str_2B_Par_12 as it was, since the sections share a layout but not their values, and positions -1 and 32 must be refused on both reading and writing. Lookup by name costs more than a direct property access, which hardly matters for filling a configuration section, and any code that uses the names directly keeps its present path and speed.

@@ -172,6 +172,17 @@
         public static string str_1C_Param_32      { get { return p_str_1C_Param_32; } set { p_str_1C_Param_32 = value; } }
 
         /// <summary>
+        /// Reads a 1C value by zero-based position: 0 is str_1C_Param_1 and 31 is str_1C_Param_32.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Get_1C_Param(int position) { return (string)FindByPosition("str_1C_Param_", 1, "0", position).GetValue(null, null); }
+        /// <summary>
+        /// Writes the 1C value that Get_1C_Param reads at the same position. The text is stored
+        /// exactly as given, as it is when the property is assigned by name.
+        /// </summary>
+        public static void Set_1C_Param(int position, string value) { FindByPosition("str_1C_Param_", 1, "0", position).SetValue(null, value, null); }
+
+        /// <summary>
         /// Section 1D uses the Par stem without padding, like 1B, but runs to 32 instead of 19.
         /// Index 20, for example, names str_1D_Par_20 here but has no match in 1B.
         /// </summary>
@@ -215,6 +226,17 @@
         /// </summary>
         public static string str_1D_Par_32 { get { return p_str_1D_Par_32; } set { p_str_1D_Par_32 = value; } }
 
+        /// <summary>
+        /// Reads a 1D value by zero-based position: 0 is str_1D_Par_1 and 31 is str_1D_Par_32.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Get_1D_Par(int position) { return (string)FindByPosition("str_1D_Par_", 1, "0", position).GetValue(null, null); }
+        /// <summary>
+        /// Writes the 1D value that Get_1D_Par reads at the same position. The text is stored
+        /// exactly as given.
+        /// </summary>
+        public static void Set_1D_Par(int position, string value) { FindByPosition("str_1D_Par_", 1, "0", position).SetValue(null, value, null); }
+
 
 
         /// <summary>
@@ -260,6 +282,17 @@
         /// Par_64 is the last 2A entry: 64 - 33 + 1 = 32 values, matching the 32 of 1D.
         /// </summary>
         public static string str_2A_Par_64 { get { return p_str_2A_Par_64; } set { p_str_2A_Par_64 = value; } }
+
+        /// <summary>
+        /// Reads a 2A value by zero-based position: 0 is str_2A_Par_33 and 31 is str_2A_Par_64.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Get_2A_Par(int position) { return (string)FindByPosition("str_2A_Par_", 33, "0", position).GetValue(null, null); }
+        /// <summary>
+        /// Writes the 2A value that Get_2A_Par reads at the same position. The argument is the
+        /// position, not the number in the name, so 33 is out of range here.
+        /// </summary>
+        public static void Set_2A_Par(int position, string value) { FindByPosition("str_2A_Par_", 33, "0", position).SetValue(null, value, null); }
 
 
 
@@ -310,6 +343,17 @@
         public static string str_2B_Par_32 { get { return p_str_2B_Par_32; } set { p_str_2B_Par_32 = value; } }
 
         /// <summary>
+        /// Reads a 2B value by zero-based position: 0 is str_2B_Par_01 and 31 is str_2B_Par_32.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Get_2B_Par(int position) { return (string)FindByPosition("str_2B_Par_", 1, "00", position).GetValue(null, null); }
+        /// <summary>
+        /// Writes the 2B value that Get_2B_Par reads at the same position. The text is stored
+        /// exactly as given.
+        /// </summary>
+        public static void Set_2B_Par(int position, string value) { FindByPosition("str_2B_Par_", 1, "00", position).SetValue(null, value, null); }
+
+        /// <summary>
         /// Section 2C repeats the 2B layout exactly: 01 to 32, zero-padded. The same index-to-name
         /// mapping works here with only the section prefix swapped, so index 17 is str_2C_Par_17
         /// just as it is str_2B_Par_17.
@@ -354,6 +398,17 @@
         /// Par_32 ends 2C at 32 entries. The padded index range is the same as in 2B.
         /// </summary>
         public static string str_2C_Par_32 { get { return p_str_2C_Par_32; } set { p_str_2C_Par_32 = value; } }
+
+        /// <summary>
+        /// Reads a 2C value by zero-based position: 0 is str_2C_Par_01 and 31 is str_2C_Par_32.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Get_2C_Par(int position) { return (string)FindByPosition("str_2C_Par_", 1, "00", position).GetValue(null, null); }
+        /// <summary>
+        /// Writes the 2C value that Get_2C_Par reads at the same position. The 2B value at that
+        /// position is not touched.
+        /// </summary>
+        public static void Set_2C_Par(int position, string value) { FindByPosition("str_2C_Par_", 1, "00", position).SetValue(null, value, null); }
         
         /// <summary>
         /// Section 2D has only three entries, 01 to 03, padded like 2B and 2C. An index above 3 has
@@ -365,5 +420,25 @@
         /// Par_03 is the last property of the class.
         /// </summary>
         public static string str_2D_Par_03 { get { return p_str_2D_Par_03; } set { p_str_2D_Par_03 = value; } }
+
+        /// <summary>
+        /// Number of values in each of the sections 1C, 1D, 2A, 2B and 2C, and so the number of
+        /// positions that their Get_ and Set_ methods accept.
+        /// </summary>
+        public const int FullSectionLength = 32;
+
+        /// <summary>
+        /// Finds the property at a zero-based position of a 32-entry section. Its name is the stem
+        /// followed by first + position in the given number format. The names are looked up at run
+        /// time, so renaming a property of these sections breaks its position without a compile error.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindByPosition(string stem, int first, string format, int position)
+        {
+            if (position < 0 || position >= FullSectionLength)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position, "Position must be from 0 to " + (FullSectionLength - 1) + ".");
+            }
+            return typeof(SolsanoVar).GetProperty(stem + (first + position).ToString(format));
+        }
     }
 }
